A video command that was never filled in is indistinguishable from the full-screen command, so a forgotten field can silently ask a window to go full screen. An unset command should mean no command at all, while full screen and all other commands keep their names and stay distinct.

SizeFull is the first member of VideoCmdEnum and has no explicit number, so it is 0. In C#, 0 is also what any enum field holds before someone assigns it. A payload created without its command therefore carries a perfectly valid request for full screen, and a receiver has no way to tell the two apart. The record player's PlayCtl compares data.Cmd with enum members, which is the kind of code where this matters; whether any sender really omits the command still has to be checked.

The enum needs a member that means nothing was asked, and it has to sit at 0, because the runtime picks that default and I cannot move it. Simply putting None in front of SizeFull would push every later command up by one. I prefer to let None take the place of SizeFull and number SizeFull straight after FastPlay. Size4 stays 1, FastPlay keeps its number, and only SizeFull changes. Giving None a negative number would disturb nothing, but an unset field would still read as SizeFull, so it would not cure the problem.

Take a payload whose Cmd is never assigned: today Cmd == VideoCmdEnum.SizeFull is true, and afterwards it is false and Cmd equals None. A payload that sets Cmd to SizeFull matches SizeFull both before and after, only with a number one above FastPlay instead of 0. Code that uses the names needs no change, but enum constants are compiled into the assemblies that use them, so the modules have to be rebuilt together. Anything that saves or exchanges SizeFull as the number 0 would now read None; these look like in-process window commands, so that is probably not done, but it is worth a search.

A test should pin that default(VideoCmdEnum) is None and differs from SizeFull, that Size4 is still 1, and that SizeFull shares its number with neither FastPlay nor OpenVideo. I also want the numbering rule written beside the enum, since a later insertion in the middle would shift numbers again.

@@ -3,10 +3,15 @@
     /// <summary>
     /// 命令集
     /// </summary>
+    /// <remarks>
+    /// The commands are numbered by their position, so a new one goes after the last numbered
+    /// command (SizeFull) and before the names that stand for another command.
+    /// </remarks>
     public enum VideoCmdEnum
     {
-        /// <summary>全屏</summary>
-        SizeFull,
+        // A command that was never set holds 0, so no real command may have that number.
+        /// <summary>无命令（未设置时的默认值）</summary>
+        None = 0,
 
         /// <summary>四画面</summary>
         Size4,
@@ -100,6 +105,11 @@
         SlowPlay,
         FastPlay,
 
+        // Full screen stands here and not at the top, so that 0 is left to None and the
+        // commands above keep their numbers.
+        /// <summary>全屏</summary>
+        SizeFull,
+
         // The names the video module's handlers use, each the command that the device tree, the
         // map, the polling list, the video toolbar or a video window's menu sends for it.
         PLAY = OpenVideo,
